Creating a warp from a vertex selection that spans several shells quietly loses points. If a shell's selected points do not form a run on that shell alone, they are ignored, so the warp ends at the seam or is not created at all. With nothing usable selected, the multi-shell resolution still runs on empty input. A joined run can also come back with fewer mesh entries than indices. Every selected point should count when shells are joined, an empty selection should simply give no warp, and both arrays should always match. Selections that give a warp today must still give one.

AddWarp decides how to build a warp by asking each shell for the run its own selected points form. A shell that answers with null or an empty list is left out of both runVertices and sms, and everything afterwards works only from those two lists. That filter is the root of the problem. It answers the question of whether a shell has a run by itself, but the rest of the method uses it as if it answered whether the shell is part of the selection.

The two questions differ exactly where a warp crosses a seam. Someone may select a stretch on one shell and continue it with very few points on the neighbouring one. Whether those few points count as a run alone is up to GetRunVertices on that shell, and the present null and empty check shows the code expects that they sometimes do not. When that happens the neighbour disappears, runVertices.Count is 1, and the single-shell branch returns a warp that stops short without any sign that something was left out.

Take shell A with 100 positions and shell B with 50, with points 97, 98 and 99 selected on A and point 3 on B, and suppose B's lone point gives no run. Today the result is RunVertexIndex {97, 98, 99}, all mapped to A, and point 3 is gone. With the new lines both shells are collected, the ids become 97, 98, 99 and 103, and if the Patch resolves them in that order the warp is {97, 98, 99, 3} on {A, A, A, B}.

The loss matters beyond this method. The loader takes its row count from the length of the first warp's RunVertexIndex, so a warp missing one vertex probably means a cloth grid missing one row. Nothing at that stage could tell that a point had been selected and then dropped.

The second weakness is the plain else. It covers two or more contributing shells, but it also covers none. With nothing selected, or with points on several shells that form no run individually, the method builds a Patch from an empty shell list and asks it for a run over zero ids. What that does depends on Patch, but there is no reason to ask. In the first case the answer should be null straight away, and in the second the points that were selected should actually be used.

The third weakness is in mapping global ids back to shells. Each id is reduced by one shell's position count at a time until it falls inside a shell, and only then is an entry put in runSms. An id beyond all of them gets no entry, yet its reduced value stays in runVertices2. With the same two shells, id 150 becomes 50 and then 0, matches neither, and leaves an ordinary-looking index 0 with no mesh beside it. The warp then has one more index than it has meshes, and every later pair is shifted.

My approach is to record every shell with at least one selected point in its own list, selectSms, and keep sms as the subset whose points form a run alone. When more than one shell has selected points, the join goes over selectSms. The existing renumbering and mapping stay as they are and simply run over whichever list is being joined, so the offsets and the lists handed to SetShell always agree.

I do not want this to take away a warp that someone gets today. A stray point on an unrelated shell is harmless now precisely because it is ignored, but included in the join it could leave the Patch with no run at all. So when the whole selection gives nothing, the narrower set in sms is tried next, provided it has at least two shells and is really smaller than the full set. That is the same join the present code performs for those shells.

The single run comes last. If only one shell forms a run and no join succeeds, that run is used directly, with every entry mapped to that shell, as now. For a selection confined to one shell no join is attempted at all, because selectSms holds a single entry, so the ordinary case never touches a Patch and gives the same indices and meshes as before.

I considered simply dropping the run filter and always joining everything. That is shorter, but it sends single-shell selections through the Patch, which may order or pick vertices differently, and it turns a stray point into a failure. Trying the candidates from widest to narrowest costs an extra Patch only when the first join fails, which is acceptable for something that happens on a user action.

For an id that fits no shell I reject that join instead of skipping the one entry. A run is an ordered path, and removing a vertex from its middle would silently connect two vertices that may not be neighbours. Comparing the length of runSms with that of runVertices2 is enough to detect it, since the mapping adds exactly one mesh for every id it can place. After a rejection the method goes on to the next candidate, so a usable narrower run can still be found.

Both ways of producing a warp end with the same steps: set the name, make it unique, fill the two arrays, append to m_warpList and return. With the order of attempts changed, I move those steps into one private method so they cannot drift apart. The name is still resolved before the warp enters the list, and AddWarp keeps its signature and still returns null when no warp is made.

One assumption still has to be checked: that a Patch given points it cannot fully join returns null or an empty list and not a partial run. If it returned a partial one, that would be accepted, as it already is today for shells that each have a run. I also skip shells whose SelectPoints is null or empty before asking them for a run, because the renumbering reads that array's length and such a shell has nothing to contribute.

Tests should pin down a run on A continued by a lone point on B, which must contain B's vertex when the join succeeds, and the same selection with an unrelated stray point, which must still give A's own run when it does not. They should also check that two joinable shells survive a stray point on a third, that an empty selection returns null and leaves WarpList alone, and that RunVertexIndex and RunVertexMesh have equal length in every warp returned.

@@ -159,12 +159,14 @@
 		}
 
 		/// <summary>
-		/// Builds a warp from the points selected on the context's shells. If exactly one shell
-		/// yields a non-empty run, that run is used directly, with every entry mapped to that
-		/// shell. Otherwise the selected points of the contributing shells are renumbered into one
-		/// global id space, resolved as one run by a Patch, and mapped back to per-shell local
-		/// indices. Returns the new registered warp, or null when fewer than num run vertices
-		/// result.
+		/// Builds a warp from the points selected on the context's shells. When several shells have
+		/// selected points, all of those points are renumbered into one global id space, resolved
+		/// as one run by a Patch, and mapped back to per-shell local indices. If that gives no run,
+		/// the same is tried with only the shells whose own points form a run, provided there are
+		/// at least two of them. If nothing was joined and exactly one shell yields a run of its
+		/// own, that run is used directly, with every entry mapped to that shell. Returns the new
+		/// registered warp, or null when nothing is selected or no run of at least num vertices
+		/// results.
 		/// </summary>
 		public ClothWarpThread AddWarp(ModelContext atContext, String name)
 		{
@@ -173,49 +175,50 @@
 			
 			List<List<int>> runVertices = new List<List<int>>();
 			List<AtModel> sms = new List<AtModel>();
+			// Every shell with at least one selected point, whether or not those points form a run
+			// on that shell alone; sms is the subset whose points do.
+			List<AtModel> selectSms = new List<AtModel>();
 			
 			//選択した頂点グループを抜き出し
 			foreach(AtModel sm in atContext.Shells)
 			{
+				if(sm.Shell.SelectPoints==null || sm.Shell.SelectPoints.Length==0)
+					continue;
+				selectSms.Add(sm);
+
 				List<int> concreteIndices = sm.Shell.GetRunVertices(sm.Shell.SelectPoints);
-				// A null or empty run means the shell contributes nothing and is left out of both
-				// lists, so runVertices and sms stay index-aligned.
+				// A null or empty run leaves the shell out of both runVertices and sms, so those
+				// two stay index-aligned; its points still take part through selectSms.
 				if(concreteIndices!=null && concreteIndices.Count>0)
 				{
 					runVertices.Add(concreteIndices);
 					sms.Add(sm);
 				}
 			}
-			if(runVertices.Count==1)//単体衣装になら。
-			{
-				List<int> indices = runVertices[0];
-				if(indices!=null && indices.Count>=num)
-				{
-					ClothWarpThread stuWarp = new ClothWarpThread();
-					stuWarp.Name = name;
-					GetNewWarpName(stuWarp);
-					stuWarp.RunVertexIndex = indices.ToArray();
-					stuWarp.RunVertexMesh = new AtModel[indices.Count];
-					for (int i=0; i<indices.Count; i++) stuWarp.RunVertexMesh[i] = sms[0];
-
-					m_warpList.Add(stuWarp);
-					return stuWarp;
-				}
-			}
-			else//複合衣装の場合
+
+			// Sets of shells to join, widest first. The narrower set leaves out shells whose points
+			// form no run of their own, so a stray point on one of them cannot prevent a join
+			// between the others.
+			List<List<AtModel>> joins = new List<List<AtModel>>();
+			if(selectSms.Count>1)
+				joins.Add(selectSms);
+			if(sms.Count>1 && sms.Count<selectSms.Count)
+				joins.Add(sms);
+
+			foreach(List<AtModel> joinSms in joins)//複合衣装の場合
 			{
 				List<ControlMesh> cms = new List<ControlMesh>();
 				List<AtModel> runSms = new List<AtModel>();
 				
 				//メッシュのインデックスをVertexIDに変換
 			    Patch patch = new Patch(new CubicBSpline());
-			    patch.SetShell(sms);
+			    patch.SetShell(joinSms);
 				
 				// Each shell's ids are offset by the total position count of the shells before it;
 				// e.g. with shells of 100 and 50 positions, point 3 on the second shell becomes id
 				// 103.
 				List<int> ids = new List<int>(); int nOffset = 0;
-				foreach(AtModel sm in sms)
+				foreach(AtModel sm in joinSms)
 				{
 					for(int i=0; i<sm.Shell.SelectPoints.Length; i++)
 					{
@@ -233,7 +236,7 @@
 					// maps to local index 3 on the second shell.
 					for(int i=0; i<runVertices2.Count; i++)
 					{
-						foreach(AtModel sm in sms)
+						foreach(AtModel sm in joinSms)
 						{
 							if(runVertices2[i] < sm.Shell.Positions.Length)
 							{
@@ -245,22 +248,40 @@
 						}
 					}
 					
-					if(runVertices2.Count>=num)
-					{
-						ClothWarpThread stuWarp	= new ClothWarpThread();
-						stuWarp.Name = name;
-						GetNewWarpName(stuWarp);
-						stuWarp.RunVertexIndex = runVertices2.ToArray();
-						// RunVertexMesh lists one entry per index, as in the
-						// single-shell branch.
-						stuWarp.RunVertexMesh = runSms.ToArray();
-
-						m_warpList.Add(stuWarp);
-						return stuWarp;
-					}
+					// An id beyond every shell gets no entry in runSms. The run then has a hole, so
+					// it is rejected as a whole and the next candidate is tried.
+					if(runVertices2.Count>=num && runSms.Count==runVertices2.Count)
+						return RegisterWarp(name, runVertices2.ToArray(), runSms.ToArray());
+				}
+			}
+
+			if(runVertices.Count==1)//単体衣装になら。
+			{
+				List<int> indices = runVertices[0];
+				if(indices.Count>=num)
+				{
+					AtModel[] models = new AtModel[indices.Count];
+					for (int i=0; i<indices.Count; i++) models[i] = sms[0];
+					return RegisterWarp(name, indices.ToArray(), models);
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a warp from the given run, makes its name unique and appends it to WarpList.
+		/// The two arrays are read in step, so models must hold one entry per entry of indices.
+		/// </summary>
+		private ClothWarpThread RegisterWarp(String name, int[] indices, AtModel[] models)
+		{
+			ClothWarpThread stuWarp = new ClothWarpThread();
+			stuWarp.Name = name;
+			GetNewWarpName(stuWarp);
+			stuWarp.RunVertexIndex = indices;
+			stuWarp.RunVertexMesh = models;
+
+			m_warpList.Add(stuWarp);
+			return stuWarp;
 		}
 
 		/// <summary>
